Coming back to the music box just after its spring has finished winding can start the tune on its own. The reset on entering the view does not reach a start that is already waiting, so the melody plays while the spring stands still and the box still accepts taps. A second run can then be cut short by the end of the stray one.

The tune is a clue for the piano, so it has to be dependable. Entering the view should always leave the box silent and idle until the spring is tapped, and an uninterrupted run should play exactly as now.

The music box runs in stages. A tap winds the spring, `TweenSpringFinish1` starts the looping unwind once the wind is over, and half a second later a delayed callback plays the "アニメーション開始" state. Events then reach `MusicSound`, which counts them, plays five notes and treats the sixth event as the end. Entering the view through `OnStudyRoomMusicBox` is meant to throw away whatever run is half finished.

That reset covers the counter, both tweens, the "オルゴール再生中" flag and the animator. It does not cover the half-second wait. Once `TweenSpringFinish1` has called `CoroutineCommon.CallWaitForSeconds`, nothing in the reset can stop the lambda, and the lambda plays the animation without asking whether its run still exists. The wait is requested through a shared helper and not tied to the view, so it probably survives the player leaving and returning.

Take the moment the wind finishes as zero. The player re-enters the view at 0.2 seconds: today the counter becomes 0, both tweens stop, the flag becomes false and the animator goes to "待機". At 0.5 seconds the old callback still fires and plays "アニメーション開始". The melody starts although the spring is not turning and the flag says nothing is playing.

Since the flag is false, the tap handler's check does not return early, and a tap during that stray tune starts a second wind. Both runs now share one counter, one flag and one unwind tween. When the stray tune reaches its sixth event, it clears the flag and disables the unwind, whichever run they belong to by then. Depending on how long the animation lasts, that either reopens the box to taps during the second wind or freezes the spring in the middle of the second run.

What is missing is an identity for a run. I'm adding an integer, `musicrun`, that goes up whenever the box is stopped. `TweenSpringFinish1` copies it before the wait, and the callback compares its copy with the current value and returns if they differ. In the example, if the number is 3 when the wind ends, re-entry makes it 4; at 0.5 seconds the callback compares 3 with 4 and leaves the animator alone. Without re-entry it compares 3 with 3 and plays the animation as it does today.

Checking the playing flag inside the callback looks simpler, but the flag only says that some run is active, not which one. It would block the simple case above, yet a tap soon after re-entry sets it to true again, and the old callback would then take the new run for its own and start the music during the wind. Cancelling the wait would also work if the helper returns something that can be stopped, but that still has to be checked, and the comparison doesn't depend on it.

There is a smaller gap on the receiving side. `MusicSound` counts every event it is given, even when no tune has been started. Asking the animator for "待機" probably takes effect only when it next evaluates, so an event from the abandoned animation could arrive after the counter has been cleared. It would raise the counter from 0 to 1, and the next tune would begin at 2: so, re, si, si, then an early end. The comment there says the notes match the piano answer, so a missing note would be a misleading clue.

For that I'm adding a second field, `ismusicsound`, which the callback sets just before it starts the animation and which is false at all other times. `MusicSound` returns straight away while it is false. The session flag is no substitute, because it is already true during the wind, when no note should be counted. With the guard, the late event leaves the counter at 0, and the next tune runs 1 to 5 as so, so, re, si, si and ends on 6.

Two places end a run: the reset on entering the view and the sixth event. They already repeat the counter, the unwind tween and the flag, and both now need the run number and the new field as well. I'd rather have one `StopMusicBox` that both call than two lists that can drift apart. For the sixth event this also resets the wind tween, which is harmless because `TweenSpringFinish1` has already reset and disabled it. The unwind is still reset last, so the spring's resting rotation is set by the same tween as before.

The animator call stays out of the shared method on purpose. On entry the box must go to "待機", but the sixth event doesn't touch the animator today, and forcing idle there could cut off whatever movement follows the last note. The session key keeps its name and meaning, and the half-second wait stays. The comment beside the tap check mentions only the sixth event as clearing the flag, so I'm making it name both cases.

One consequence needs a check in the scene: events after the sixth are now ignored until another tune starts, whereas today a seventh would count as 1 and sound the first note. If the animation returns to idle after its last event, which the design suggests, nobody will notice. Leaving the view without coming back doesn't stop anything, as is the case now, since the reset belongs to entry.

Tests should pin down four cases. An uninterrupted run plays five notes in order and frees the box on the sixth event. Re-entry between the end of the wind and the start of the animation leaves the animator in "待機" after the half second has passed. Re-entry followed at once by a new tap yields one tune, started by the second run. An event delivered to `MusicSound` with no tune started changes neither the counter nor the sound, and the tune after it still begins with its first note.

@@ -82,6 +82,16 @@
     /// 音を鳴らドカウント
     /// </summary>
     private int soundcount;
+
+    /// <summary>
+    /// オルゴール再生の番号　止めるたびに増える
+    /// </summary>
+    private int musicrun;
+
+    /// <summary>
+    /// オルゴールの曲のアニメーション中だけtrue
+    /// </summary>
+    private bool ismusicsound;
 
     #endregion 変数
 
@@ -300,15 +310,10 @@
 
     public override void OnStudyRoomMusicBox()
     {
-        // Entering the music-box view resets the note counter, stops both spring tweens at their
-        // start, clears the playing flag and returns the animator to idle, so a half-finished run
-        // does not carry over.
-        this.soundcount = 0;
-        this.tweensprings[0].ResetToBeginning();
-        this.tweensprings[0].enabled = false;
-        this.tweensprings[1].ResetToBeginning();
-        this.tweensprings[1].enabled = false;
-        Session.SetBoolean("オルゴール再生中", false);
+        // Entering the music-box view stops the current run, including a tune that is still
+        // waiting to start, and returns the animator to idle, so a half-finished run does not
+        // carry over.
+        this.StopMusicBox();
         this.musicbox.Play("待機");
         base.OnStudyRoomMusicBox();
     }
@@ -332,8 +337,8 @@
         }
         else
         {
-            // The playing flag stops repeated taps from restarting the tune until MusicSound
-            // clears it at the sixth event.
+            // The playing flag stops repeated taps from restarting the tune until StopMusicBox
+            // clears it, at the sixth event or when the music-box view is entered again.
             if (Session.GetBoolean("オルゴール再生中", false))
             {
                 return;
@@ -347,12 +352,21 @@
     private void TweenSpringFinish1()
     {
         // The wind tween is reset and disabled, then the looping unwind starts, and the music
-        // animation begins 0.5 s later.
+        // animation begins 0.5 s later, provided the same run is still going.
         this.tweensprings[0].ResetToBeginning();
         this.tweensprings[0].enabled = false;
         this.tweensprings[1].PlayForward();
+        // The wait itself is not cancelled, so the run number is remembered here and compared
+        // when the wait is over.
+        int run = this.musicrun;
         CoroutineCommon.CallWaitForSeconds(0.5f, () =>
         {
+            // The run was stopped during the wait; a newer run starts its own animation.
+            if (run != this.musicrun)
+            {
+                return;
+            }
+            this.ismusicsound = true;
             this.musicbox.Play("アニメーション開始");
         });
     }
@@ -361,8 +375,31 @@
     {
     }
 
+    /// <summary>
+    /// オルゴールの再生を止めて最初の状態に戻す
+    /// </summary>
+    private void StopMusicBox()
+    {
+        // A new run number makes a tune start that is still waiting in TweenSpringFinish1 give up.
+        this.musicrun++;
+        this.ismusicsound = false;
+        this.soundcount = 0;
+        // The unwind is reset last, so it decides the resting rotation of the spring.
+        this.tweensprings[0].ResetToBeginning();
+        this.tweensprings[0].enabled = false;
+        this.tweensprings[1].ResetToBeginning();
+        this.tweensprings[1].enabled = false;
+        Session.SetBoolean("オルゴール再生中", false);
+    }
+
     private void MusicSound()
     {
+        // Events that arrive while no tune is playing, such as a late one from a stopped run,
+        // must not be counted, or the next tune would begin on the wrong note.
+        if (!this.ismusicsound)
+        {
+            return;
+        }
         // ソソレシシ
         soundcount++;
         // Events 1 to 5 play the notes so, so, re, si, si in order, matching the piano answer.
@@ -389,11 +426,8 @@
         else if (soundcount == 6)
         {
             // The sixth event ends the run: the counter goes back to 0, the looping unwind is
-            // stopped, and the box can be played again.
-            soundcount = 0;
-            this.tweensprings[1].ResetToBeginning();
-            this.tweensprings[1].enabled = false;
-            Session.SetBoolean("オルゴール再生中", false);
+            // stopped, and the box can be played again. The animator is left to finish by itself.
+            this.StopMusicBox();
         }
     }
 
